`GetDataItemsAsync` promises wildcard key matching, but the key filter has two gaps. When the table hands over a plain LINQ queryable rather than an EF one, any key other than `*` fails, even though counting and reading the page work there. In EF queries, characters such as `_` and `%` in a key act as wildcards, so asking for `app_config` also returns `app-config`.

Key filtering should work on both kinds of queryable, ignoring letter case in memory. Only `*` should be a wildcard; every other character, including `%`, `_` and `[`, should match itself. Callers who relied on `%` or `_` as wildcards must switch to `*`.

The key filter today has two parts. Before the query is built, `GetDataItemsAsync` replaces every `*` in `key` with `%`. Inside `GetDataItemQueryable`, if the key is not exactly `*`, it applies `EF.Functions.Like(d.Key, key)`. Both parts assume that a database will evaluate the filter.

That assumption conflicts with the rest of the file. The header says the count and page are read through helpers that work with both EF and plain LINQ providers, and `CountAsync` checks for `IAsyncQueryProvider` so that in-memory queryables still work. The filter has no such check. `EF.Functions.Like` is only a marker for translation to SQL, and calling it directly throws an `InvalidOperationException`. With an in-memory queryable, the key `app*` becomes `app%`, and the query throws as soon as the first item is tested. Only the key `*` gets through, because it skips the filter.

The second problem affects the EF path. The replacement handles `*` and nothing else, and the comment above it admits that other LIKE characters such as `_` pass through unchanged. Underscores are common in keys, so this is easy to hit. The key `app_config` is sent as the pattern `app_config`, where `_` stands for any single character, so `app-config` and `appXconfig` match as well. Similarly, `50%*` becomes `50%%`, which matches `500`. On SQL Server, `[` also opens a character set, so a key containing brackets may not even match itself.

I want to solve both problems together, because they come from the same cause: the file never defines what a key pattern means apart from what LIKE does with it. If I added an in-memory path alone, I would have to either imitate the accidental `_` and `%` wildcards or let the two paths disagree. Defining `*` as the only wildcard gives both paths the same simple rule, and the documentation on `GetDataItemsAsync` can state it.

For EF, I keep LIKE and use the overload of `EF.Functions.Like` that takes an escape character. `ToLikePattern` walks the key, turns `*` into `%`, and puts the escape character before anything listed in `LikeSpecialCharacters`. With this, `app_config` becomes `app!_config` and matches only `app_config`, while `50%*` becomes `50!%%` and matches keys that start with the text `50%`. A key such as `report*` still becomes `report%`, so ordinary globs select the same rows as before.

The escape character is `!` rather than the more usual backslash. Some databases treat a backslash as special inside string literals as well, and then the escape clause itself depends on how the literal is quoted. Whatever character I choose must also escape itself, so `LikeSpecialCharacters` includes `LikeEscape`. Otherwise a key such as `done!*` would become `done!%`, which means a literal percent sign. With the self-escape it becomes `done!!%`, which matches keys starting with `done!`.

For other providers, I build a regular expression from the same key. Splitting on `*`, escaping each piece with `Regex.Escape` and joining the pieces with `.*` keeps everything except the star literal. The key `app*` gives `\Aapp.*\z`. The anchors are `\A` and `\z` because LIKE has to match the whole value, and `$` would also accept a trailing line break. `RegexOptions.Singleline` lets `.*` cross line breaks, as `%` does. An empty key gives `\A\z`, which matches only an empty stored key, just as an empty LIKE pattern does.

Letter case needs a decision, because LIKE leaves it to the database. SQLite ignores case for ASCII letters, SQL Server follows the collation, which is often case-insensitive, and PostgreSQL is case-sensitive. In memory I ignore case, with `CultureInvariant` so that the result does not depend on the server's locale. Roles are already upper-cased before they are compared, so ignoring case in memory fits the way this query treats text. I leave the EF side to the database, because forcing a case there would change results for existing callers. The documentation says so.

A null `Key` needs care in memory. In SQL, a LIKE on a null column is not true, so the row is left out. `Regex.IsMatch` throws on null instead. The in-memory predicate therefore checks `d.Key != null` first, which gives the same outcome as the database.

The choice between the two paths belongs inside the callback, because the queryable is only known there. For that reason the early rewriting of `key` goes away, and `WhereKeyMatches` receives the key as the caller wrote it. This also means that the check for `*` happens once, in the helper, instead of once outside the callback and once inside it. The regular expression is built once per query and not once per item, because it is created before `Where` and only captured by the predicate.

The provider check now serves three helpers: the filter, the count and the page read. They have to agree, since a queryable filtered with LIKE but then counted synchronously would take a mixed route. I move the check into `IsAsync` and use it in all three places. The condition itself does not change, so `CountAsync` and `ToArrayAsync` choose their branch exactly as they do now.

I considered running LIKE only in EF and loading everything to filter in memory otherwise, without a shared rule, but that leaves the `_` problem alone. I also considered making `?` a single-character wildcard to replace the role `_` plays by accident. That would change the meaning of keys that contain a literal question mark, and nothing in this code suggests that it is needed, so `?` stays an ordinary character.

There is one visible cost. A caller who passes `%` or `_` deliberately as a wildcard now gets a literal match. I accept this because the parameter is described in terms of `*`, and the replacement of `*` shows that globs are the intended syntax. Callers that build keys themselves should probably be checked for a stray `%`. A provider that is neither EF nor LINQ to Objects, and that translates expressions itself, may not understand the regular expression, but it is unlikely to understand `EF.Functions.Like` either.

Tests should cover both paths with the same items: `app_config`, `app-config`, `APP_CONFIG` and one with a null key. On an in-memory queryable, `app_config` should return the first and third, `app*` should return all three named items without throwing, and the null key should never appear for either pattern. On an EF provider, `app_config` must not return `app-config`. I would also pin keys containing `%`, `[` and `!`, each matching itself, and check that `*` alone still applies no key filter.

@@ -1,8 +1,8 @@
 /*
  * Pages through stored data items visible to a set of roles, with optional wildcard key matching
  * and optional omission of the stored value. The whole query is built and run inside one
- * QuerySingleAsync callback, and the count and page are read through helpers that work with both
- * EF and plain LINQ providers.
+ * QuerySingleAsync callback. The key filter, the count and the page each go through a helper that
+ * works with both EF and plain LINQ providers.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
@@ -11,15 +11,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace PowerShellUniversal.Extensibility.Persistence.Extensions
 {
     public static class DataItemExtensions
     {
+        // Escape character for LIKE patterns. Not a backslash, because some databases also treat
+        // a backslash as special inside string literals.
+        const string LikeEscape = "!";
+
+        // Characters with a meaning of their own in LIKE on at least one database. The escape
+        // character is included so that a key containing it still matches itself.
+        const string LikeSpecialCharacters = "%_[" + LikeEscape;
+
         /// <summary>
         /// skip must be zero or more and take must be -1 or more, with -1 meaning no limit. key and
-        /// roles must not be null; a key of exactly "*" disables key filtering.
+        /// roles must not be null. In key only "*" is a wildcard, standing for any run of characters;
+        /// every other character matches itself. A key of exactly "*" disables key filtering.
+        /// Whether letter case matters is up to the database in EF queries; elsewhere it is ignored.
         /// </summary>
         public static async Task<DataPage<DataItem>> GetDataItemsAsync(this ITable<DataItem> table, string key, List<string> roles, bool includeValue, int skip, int take)
         {
@@ -54,20 +66,9 @@
             // Upper-cased before comparing with RolesHash; an empty roles list matches no items.
             var normalizedRoles = roles.Select(r => r.ToUpperInvariant()).ToArray();
 
-            if (key != "*")
-            {
-                // Turns glob stars into SQL LIKE wildcards, e.g. "report*" becomes "report%";
-                // other LIKE characters such as _ pass through unchanged.
-                key = key.Replace("*", "%");
-            }
-
             async Task<DataPage<DataItem>> GetDataItemQueryable(IQueryable<DataItem> queryable)
             {
-                if (key != "*")
-                {
-                    queryable = queryable
-                    .Where(d => EF.Functions.Like(d.Key, key));
-                }
+                queryable = WhereKeyMatches(queryable, key);
 
                 queryable = queryable
                 .Where(x => x.RolesHash.Any(role => normalizedRoles.Contains(role)));
@@ -101,13 +102,71 @@
         }
 
         /// <summary>
+        /// Keeps the items whose key matches the pattern. EF.Functions.Like throws when it is not
+        /// translated by EF, so other providers match the keys with a regular expression.
+        /// </summary>
+        static IQueryable<DataItem> WhereKeyMatches(IQueryable<DataItem> queryable, string key)
+        {
+            if (key == "*")
+            {
+                return queryable;
+            }
+
+            if (IsAsync(queryable))
+            {
+                var likePattern = ToLikePattern(key);
+                return queryable.Where(d => EF.Functions.Like(d.Key, likePattern, LikeEscape));
+            }
+
+            // Like LIKE, the expression has to cover the whole key, line breaks included
+            var regex = new Regex(
+                @"\A" + string.Join(".*", key.Split('*').Select(s => Regex.Escape(s))) + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            return queryable.Where(d => d.Key != null && regex.IsMatch(d.Key));
+        }
+
+        /// <summary>
+        /// Turns glob stars into LIKE wildcards and escapes everything else that LIKE would
+        /// interpret, e.g. "report_*" becomes "report!_%".
+        /// </summary>
+        static string ToLikePattern(string key)
+        {
+            var pattern = new StringBuilder();
+
+            foreach (var c in key)
+            {
+                if (c == '*')
+                {
+                    pattern.Append('%');
+                    continue;
+                }
+
+                if (LikeSpecialCharacters.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+
+                pattern.Append(c);
+            }
+
+            return pattern.ToString();
+        }
+
+        // True for EF queryables, false for in-memory ones
+        static bool IsAsync(IQueryable<DataItem> queryable)
+        {
+            return queryable.Provider is IAsyncQueryProvider;
+        }
+
+        /// <summary>
         /// Uses EF's async Count only when the provider supports it; otherwise counts synchronously
         /// and returns a completed task, so in-memory queryables still work.
         /// </summary>
         static Task<int> CountAsync(IQueryable<DataItem> queryable)
         {
             // If the queryable is actually async, use it
-            if (queryable.Provider is IAsyncQueryProvider)
+            if (IsAsync(queryable))
             {
                 return queryable.CountAsync();
             }
@@ -119,7 +178,7 @@
         static Task<DataItem[]> ToArrayAsync(IQueryable<DataItem> queryable)
         {
             // If the queryable is actually async, use it
-            if (queryable.Provider is IAsyncQueryProvider)
+            if (IsAsync(queryable))
             {
                 return queryable.ToArrayAsync();
             }
